On the organisation form, picking or deleting a logo can't be taken back before saving. A mistaken delete will go out with the next save, and the only way out is to leave the page and lose the other edits. Offer a RestoreLogoOrganisationCommand the page can bind to, which drops the unsaved logo edit and shows the last saved logo again. Other fields stay as typed.

A logo edit lives in two fields, newLogoOrganisationBase64 and hasLogoOrganisationChanged, and the comment on them says both are cleared only once the server accepts an update. SetNewLogoOrganisation raises the flag unconditionally, even for a null crop result, because null is how DeleteLogoOrganisationCommand asks for removal. So once the user has touched the logo, nothing in the view model leads back to "leave the stored logo alone". Calling the method again only swaps one pending edit for another.

To go back I need the two pending fields reset and the earlier preview on screen again. The flag already tells me when the preview equals the saved state: while it is false, what is shown is either what was loaded or what was last saved. So I remember LogoOrganisationImageSource and IsLogoOrganisationImagePlaceHolder at the top of SetNewLogoOrganisation, only when the flag is still false, before it is raised. The alternative is to keep the saved image at load time and refresh it after each successful save, but that spreads the bookkeeping over two more places that must stay in step. Passing some special crop result to SetNewLogoOrganisation is no better, since null already means removal.

Take a saved logo A. The user deletes it: today the flag is true and the base64 is null, which stands for a removal, and it stays so until a save. With the new command the flag goes back to false, the base64 is null, and A is the preview again, so the next save leaves the stored logo alone. Now take A, then a crop B, then a crop C. The flag is already true when C arrives, so the remembered preview is still A and not B, and restoring goes straight back to A.

After a successful save of B the flag is false again, so the next edit remembers B, which is now the right thing to return to. After a rejected save the flag stays set and A is still the one remembered. With no pending edit the restore returns early and changes nothing. An organisation without a logo gets its placeholder back along with the placeholder flag, which is why both values are kept. One thing still to check is that an ImageSource built from base64 can be shown a second time; it probably can if its stream is opened afresh on each load. A restore while a save is in flight could leave the preview behind the server, though the page probably blocks input while busy.

The page passes its cropper result to SetNewLogoOrganisation, and that signature and its outcome stay as they are. The comment on the pending fields has to mention the restore, since it would otherwise be wrong. The page still needs a control bound to the command. A test should pin down delete then restore, two crops then restore, and restore with nothing pending, checking the preview and the placeholder flag each time, and that a following save sends HasLogoBase64Changed as false.

@@ -44,10 +44,17 @@
     /// <summary>
     /// Holds the pending logo edit. A null value with the changed flag set means the logo was
     /// removed, while a false flag means the stored logo is left alone. Both are cleared only after
-    /// the server accepts an update.
+    /// the server accepts an update or when the user restores the saved logo.
     /// </summary>
     private string? newLogoOrganisationBase64 = null;
     private bool hasLogoOrganisationChanged = false;
+
+    /// <summary>
+    /// What was shown before the first unsaved logo edit. Only meaningful while
+    /// hasLogoOrganisationChanged is true.
+    /// </summary>
+    private ImageSource? savedLogoOrganisationImageSource;
+    private bool isSavedLogoOrganisationImagePlaceHolder;
 
     private ImageSource logoOrganisationImageSource;
     private bool isLogoOrganisationImagePlaceHolder;
@@ -250,6 +257,10 @@
     /// image data.
     /// </summary>
     public ICommand DeleteLogoOrganisationCommand { get => new AsyncRelayCommand(async () => { try { SetNewLogoOrganisation(null); } catch (Exception ex) { await ExceptionService.HandleExceptionAsync(ex); } }); }
+    /// <summary>
+    /// Takes back an unsaved logo choice or removal. Does nothing when no logo edit is pending.
+    /// </summary>
+    public ICommand RestoreLogoOrganisationCommand { get => new AsyncRelayCommand(async () => { try { RestoreLogoOrganisation(); } catch (Exception ex) { await ExceptionService.HandleExceptionAsync(ex); } }); }
 
     #endregion
 
@@ -478,12 +489,36 @@
     }
 
     /// <summary>
+    /// Drops the pending logo edit and shows the last saved logo, or its placeholder, again.
+    /// </summary>
+    private void RestoreLogoOrganisation()
+    {
+        if (!hasLogoOrganisationChanged)
+        {
+            return;
+        }
+
+        newLogoOrganisationBase64 = null;
+        hasLogoOrganisationChanged = false;
+
+        LogoOrganisationImageSource = savedLogoOrganisationImageSource;
+        IsLogoOrganisationImagePlaceHolder = isSavedLogoOrganisationImagePlaceHolder;
+    }
+
+    /// <summary>
     /// Marks the logo as changed even when cropResult is null, so that passing null means "remove
     /// the logo". Only the preview shown and the pending fields change here: nothing is saved until
     /// the update command runs.
     /// </summary>
     public void SetNewLogoOrganisation(ImageCropperResult? cropResult)
     {
+        // Without a pending edit the preview is the saved logo. Later edits must not overwrite it.
+        if (!hasLogoOrganisationChanged)
+        {
+            savedLogoOrganisationImageSource = LogoOrganisationImageSource;
+            isSavedLogoOrganisationImagePlaceHolder = IsLogoOrganisationImagePlaceHolder;
+        }
+
         hasLogoOrganisationChanged = true;
         newLogoOrganisationBase64 = cropResult?.ImageBase64;
 
